A charged barrier can be held for as long as the shoot button stays down. In local play the charge keeps climbing past every threshold while the barrier is held. In networked play it simply freezes. The top charge threshold is loaded at start but only caps the particle counter.

A held barrier should last only as long as the charge would take to climb from the barrier threshold to the top threshold. Shortly before that time runs out the player should get a warning blink and rumble. When it runs out the barrier should be let go without firing anything, and this should work the same in local and networked play.

Today the barrier is the one charge stage with no end. Once the charge passes chargeLevel45, Update shows no more blinks and makes the barrier. From then on the only ways out are the player releasing the button or the barrier touching something. In local play charging stays true after MakeBarrier, so chargeLevel keeps growing every frame the button is held. Nothing reads it past chargeLevel56 except the particle counter, which stops there. In networked play the branch that asks the server for the barrier sets barrierTouchRelease, which forces charging off, so the charge freezes just above the barrier threshold. So the two modes already disagree about the charge while a barrier is held, and neither puts a limit on how long a player can hide behind one.

The thresholds suggest the answer themselves. chargeLevel56 is loaded from SetVariables.ChargeMod56, and GetChargeLevelTime(5) hands it to bots, but it marks no gameplay stage. chargeBlinkMade5 exists too, and ReleaseFire and CancelCharge clear it and check it, but nothing ever sets it. I want the band between chargeLevel45 and chargeLevel56 to become the barrier's hold time. The stage 5 flag becomes the warning that the hold is nearly up.

I count the hold with a separate timer, barrierHoldTime, rather than with chargeLevel. It grows by Time.deltaTime × SetVariables.ChargeMod, the same rate as the charge, so the band means the same thing in both units. Reusing chargeLevel fails in both modes. In networked play it is frozen. In local play CancelCharge can zero it while the barrier stays held, because barrierMade is only cleared there when the charge has reached 6. The charge would then climb again from 0, and a release or expiry would read it as a level 1 to 3 shot. A separate timer is unaffected by either. The limit is chargeLevel56 − chargeLevel45. If the settings make that zero or negative, the hold stays unlimited, which is today's behaviour, rather than the barrier being dropped on its first frame.

Which copy counts matters in networked play. The copy that both has barrierMade set and holds the barrier object is the one that pins it. In networked play that is the server copy, because Cmd_MakeBarrier runs MakeBarrier there. On a pure client the barrier object is probably never assigned to the owner's copy, so that copy's barrierMade probably does not survive past the frame it is set. So the new block in Update runs only when barrierMade is true, this.barrier is set, and either the game is local or the copy is the server. Every other copy, and every frame without a held barrier, resets the timer and the warning guard. The release paths, the touch path and expiry therefore need no reset calls of their own.

The block sits after the touch check and before the pinning code. When the hold runs out, ExpireBarrier clears barrierMade and sets beingHeld false on the barrier, so the pinning code below skips it that same frame. On the server in networked play, barrierMade goes from true last frame to false now while this.barrier is still set. The existing block further down then enables the barrier's collider and graphics on all clients and hides clientBarrier, exactly as after a normal release. The server copy cannot use the Command path to hide blinks, so ExpireBarrier calls CallRpc_DisableChargeBlink directly. The owner already holds barrierTouchRelease from when it asked for the barrier. Its later release therefore runs ReleaseFire with nothing to fire, and CallCmd_UnetKillCharge finds barrierMade already false on the server.

In local play expiry has to leave the player as the touch path does: button still held, no new charge, and no shot on release. ExpireBarrier therefore disables the blinks, resets the charge circle, clears the made flags, sets chargeLevel to 0 and charging to false, and sets barrierTouchRelease. That last flag matters most with TapToShoot, where chargeLevel12 is 0. Without it, a release at charge 0 satisfies the level 1 test as soon as the tap cooldown has passed, and an expired barrier would be followed by a stray shot. With it, ReleaseFire fires nothing on that release and then clears the flag, so the next press charges normally. I do not route expiry through ReleaseFire, because ReleaseFire would read whatever chargeLevel holds as a shot level.

ReleaseFire's block that returns circle20SidedThing to its initial scale and restarts bulletShrink is needed by expiry as well. I move it into ResetChargeCircle and call that from both places. ReleaseFire's behaviour is unchanged.

The warning is sent once barrierHoldTime reaches holdLimit × barrierWarningFraction, which defaults to 0.75 and is public so it can be tuned in the inspector. A guard flag makes sure it is sent only once. Locally it calls ActivateChargeBlink(5). On the server it calls CallRpc_ActivateAchargeBlink(5), so every copy runs stage 5. The message is the existing Rpc with a new value, not a new message. VibrateController already vibrates only the human, locally controlled copy. I add a case 5 that rumbles longer, at 0.3 s on both motors, so the owner feels the warning wherever the Rpc lands.

ActivateChargeBlink gains case 5, which shows chargeBlinkPrefab5 the way stages 2 to 4 show theirs and sets chargeBlinkMade5 alone. The new prefab may not be wired in every scene. When it is empty, case 5 only rumbles and returns before chargeBlink or circle20SidedThing could be changed. When it is set, it needs a circle20Sided child like the other prefabs, because the shared tail of the method looks that up. Cases 2 to 4 now also hide the fifth prefab and clear chargeBlinkMade5. Remote copies never run ReleaseFire, so a flag left true there would otherwise outlive the warning. DisableChargeBlink hides the fifth prefab with a null check. Because of that, the existing Command/Rpc release path and the blink hiding when a barrier is made both cover the warning with no further changes.

Example with ChargeMod45 at 4, ChargeMod56 at 5 and ChargeMod 1 in local play. Today a player who charges to the barrier and holds the button for three more seconds still has the barrier pinned, and chargeLevel has run on to about 7. With the change the limit is 1 charge unit. The rumble and warning blink come after 0.75 s of holding, and after 1 s the barrier is let go and the charge drops to 0. The release that follows fires nothing, even with TapToShoot on.

Second example: ChargeMod56 equal to ChargeMod45. holdLimit is 0, the timer is never advanced, and the barrier is held as long as the button is, just as today. The networked freeze of chargeLevel and the local climb past chargeLevel56 are both unchanged. Only the hold length is new.

Some cases stay as they are. CancelCharge while a barrier is held still keeps the barrier, as it does today. The warning guard stays set for that barrier, so a cancelled warning blink is not shown again, but the hold still expires on time. Time spent falling counts toward the hold even though it pauses charging. A paused local game returns before the block, so the hold does not run out during a pause. Bots never make barriers, so their path is untouched.

A test should pin several things. A held local barrier is let go exactly when the timer reaches the band width, and the warning fires once, at the fraction. A TapToShoot release after expiry spawns no bullet. A non-positive band leaves the hold unlimited. In networked play only the server copy counts, and expiry produces the same collider, graphics and clientBarrier calls as a manual release. Finally, an empty chargeBlinkPrefab5 gives a rumble without throwing.

I also update the comments that describe the barrier as lasting until release or touch, the threshold description, the stage list on VibrateController and ActivateChargeBlink, and the header.

@@ -1,7 +1,9 @@
 /*
  * Turns a held shoot button into a charge that grows each frame. On release it fires a level 1, 2
  * or 3 bullet from an object pool, and past the top threshold it instead holds a barrier in front
- * of the ship until the barrier is released or touches something. Update reads the button, or a
+ * of the ship until the barrier is released or touches something; a barrier held for the charge
+ * time between the two top thresholds is let go on its own after a warning blink. Update reads
+ * the button, or a
  * bot's botCharging flag, and advances chargeLevel against thresholds loaded in Start. It shows
  * one charge-blink object per stage and calls ReleaseFire on the release edge, and ReleaseFire
  * picks the bullet level from the same thresholds and resets the charge state. In networked play,
@@ -57,6 +59,22 @@
 	/// barrier is let go.
 	/// </summary>
 	private bool prevBarrierMade;
+	/// <summary>
+	/// Hold time of the current barrier in charge units, growing by Time.deltaTime ×
+	/// SetVariables.ChargeMod like chargeLevel; once it reaches chargeLevel56 − chargeLevel45 the
+	/// barrier is let go. Counted only on the copy that holds the barrier object and reset on
+	/// every frame without a held barrier.
+	/// </summary>
+	private float barrierHoldTime;
+	/// <summary>
+	/// Set once the hold warning has been given for the current barrier, so it is shown once.
+	/// </summary>
+	private bool barrierWarningGiven;
+	/// <summary>
+	/// Share of the hold limit after which the stage 5 warning blink and rumble are given; 0.75
+	/// warns with a quarter of the hold left.
+	/// </summary>
+	public float barrierWarningFraction = 0.75f;
 
 	public Transform bullet1;
 	public Transform bullet2;
@@ -67,6 +85,11 @@
 	public Transform chargeBlinkPrefab2;
 	public Transform chargeBlinkPrefab3;
 	public Transform chargeBlinkPrefab4;
+	/// <summary>
+	/// Warning blink for a barrier whose hold time is nearly up, built like the other blink
+	/// prefabs with a circle20Sided child. When left empty the warning is a rumble only.
+	/// </summary>
+	public Transform chargeBlinkPrefab5;
 	public Transform bulletExplosionPrefab;
 	public Transform bulletPreTrail;
 	public Renderer clientBarrier;
@@ -84,6 +107,9 @@
 	public bool chargeBlinkMade2;
 	public bool chargeBlinkMade3;
 	public bool chargeBlinkMade4;
+	/// <summary>
+	/// Set while the stage 5 warning blink is shown for a barrier whose hold time is nearly up.
+	/// </summary>
 	public bool chargeBlinkMade5;
 	/// <summary>
 	/// Grows by Time.deltaTime × SetVariables.ChargeMod while charging and is compared against the
@@ -103,8 +129,9 @@
 	private float stickFactor = 1;
 	/// <summary>
 	/// Ascending charge thresholds, overwritten in Start: [12,23) gives a level 1 shot, [23,34)
-	/// level 2, [34,45) level 3, and 45 or more a barrier. With the defaults 1 to 4, a release at
-	/// 2.5 fires level 2.
+	/// level 2, [34,45) level 3, and 45 or more a barrier, which can be held for the charge time
+	/// from 45 to 56. With the defaults 1 to 5, a release at 2.5 fires level 2 and a barrier can
+	/// be held for 1 charge unit.
 	/// </summary>
 	private float chargeLevel12 = 1;
 	private float chargeLevel23 = 2;
@@ -309,6 +336,7 @@
 		chargeBlinkPrefab2.gameObject.SetActive(false);
 		chargeBlinkPrefab3.gameObject.SetActive(false);
 		chargeBlinkPrefab4.gameObject.SetActive(false);		
+		if (chargeBlinkPrefab5 != null) chargeBlinkPrefab5.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -327,7 +355,7 @@
 	/// <summary>
 	/// Vibrates only for a human player. In local play the controller number equals whichPlayer; in
 	/// networked play only the locally controlled copy vibrates, always on controller 1. Stages
-	/// other than 1–4 do nothing.
+	/// other than 1–5 do nothing.
 	/// </summary>
 	public virtual void VibrateController(int chargeLevel){
 		// Do not vibrate if this player is a bot
@@ -359,13 +387,19 @@
 			case 4:
 				Vibration.Instance.Vibrate(whichController, 0.1f, 0, 255);
 				break;
+			case 5:
+				// Barrier hold warning: longer and on both motors so it stands out from the stages.
+				Vibration.Instance.Vibrate(whichController, 0.3f, 255, 255);
+				break;
 		}
 	}
 
 	/// <summary>
 	/// For stage 2, 3 or 4 it shows exactly one blink object and sets only the matching made flag,
-	/// which stops Update from triggering that stage again. Any other value switches nothing, so
-	/// chargeBlink must already be set.
+	/// which stops Update from triggering that stage again. Stage 5 is the barrier hold warning:
+	/// it rumbles and, when chargeBlinkPrefab5 is set, shows that blink the same way; without the
+	/// prefab nothing else changes. Any other value switches nothing, so chargeBlink must already
+	/// be set.
 	/// </summary>
 	public virtual void ActivateChargeBlink(int chargeLevel){
 		switch (chargeLevel) {
@@ -374,30 +408,50 @@
 				chargeBlinkPrefab2.gameObject.SetActive(true);
 				chargeBlinkPrefab3.gameObject.SetActive(false);
 				chargeBlinkPrefab4.gameObject.SetActive(false);
+				if (chargeBlinkPrefab5 != null) chargeBlinkPrefab5.gameObject.SetActive(false);
 				this.chargeBlink = chargeBlinkPrefab2;
 				chargeBlinkMade2 = true;
 				chargeBlinkMade3 = false;
 				chargeBlinkMade4 = false;
+				chargeBlinkMade5 = false;
 				break;
 			case 3:
 				VibrateController(2);
 				chargeBlinkPrefab2.gameObject.SetActive(false);
 				chargeBlinkPrefab3.gameObject.SetActive(true);
 				chargeBlinkPrefab4.gameObject.SetActive(false);
+				if (chargeBlinkPrefab5 != null) chargeBlinkPrefab5.gameObject.SetActive(false);
 				this.chargeBlink = chargeBlinkPrefab3;
 				chargeBlinkMade2 = false;
 				chargeBlinkMade3 = true;
 				chargeBlinkMade4 = false;
+				chargeBlinkMade5 = false;
 				break;
 			case 4:
 				VibrateController(3);
 				chargeBlinkPrefab2.gameObject.SetActive(false);
 				chargeBlinkPrefab3.gameObject.SetActive(false);
 				chargeBlinkPrefab4.gameObject.SetActive(true);
+				if (chargeBlinkPrefab5 != null) chargeBlinkPrefab5.gameObject.SetActive(false);
 				this.chargeBlink = chargeBlinkPrefab4;
 				chargeBlinkMade2 = false;
 				chargeBlinkMade3 = false;
 				chargeBlinkMade4 = true;
+				chargeBlinkMade5 = false;
+				break;
+			case 5:
+				VibrateController(5);
+				// Without a warning prefab the rumble is the whole warning.
+				if (chargeBlinkPrefab5 == null) return;
+				chargeBlinkPrefab2.gameObject.SetActive(false);
+				chargeBlinkPrefab3.gameObject.SetActive(false);
+				chargeBlinkPrefab4.gameObject.SetActive(false);
+				chargeBlinkPrefab5.gameObject.SetActive(true);
+				this.chargeBlink = chargeBlinkPrefab5;
+				chargeBlinkMade2 = false;
+				chargeBlinkMade3 = false;
+				chargeBlinkMade4 = false;
+				chargeBlinkMade5 = true;
 				break;
 		}
 		
@@ -541,6 +595,30 @@
 			}
 		}
 
+
+		// A held barrier lasts only as long as the charge would take to climb from chargeLevel45
+		// to chargeLevel56. The copy holding the barrier object counts the hold (the only copy in
+		// local play, the server copy in networked play), warns once barrierWarningFraction of
+		// that time has passed and then lets the barrier go. A top threshold at or below the
+		// barrier threshold leaves the hold unlimited.
+		if (barrierMade == true && this.barrier != null && (!Globals.UnetMultiplayer || isServer)) {
+			float holdLimit = chargeLevel56 - chargeLevel45;
+			if (holdLimit > 0) {
+				barrierHoldTime += 1 * Time.deltaTime*SetVariables.ChargeMod;
+				if (barrierHoldTime >= holdLimit) {
+					this.ExpireBarrier();
+				}
+				else if (!barrierWarningGiven && barrierHoldTime >= holdLimit*barrierWarningFraction) {
+					barrierWarningGiven = true;
+					if(!Globals.UnetMultiplayer) ActivateChargeBlink(5);
+					else CallRpc_ActivateAchargeBlink(5);
+				}
+			}
+		}
+		else {
+			barrierHoldTime = 0;
+			barrierWarningGiven = false;
+		}
 
 		// A held barrier is pinned 3 units ahead of the shoot box each frame and turned with the
 		// ship.
@@ -789,18 +867,7 @@
 			}
 		}
 		madeNetworkBarrier = false;
-		if (chargeBlinkMade2 == true || chargeBlinkMade3 == true || chargeBlinkMade4 == true || chargeBlinkMade5 == true) { 
-			if (chargeBlink != null) {
-				// The circle returns to its initial scale, and its shrink script restarts outside
-				// charge mode.
-				bulletShrinkScript = (bulletShrink)circle20SidedThing.GetComponent(typeof(bulletShrink));
-				circle20SidedThing.transform.localScale = bulletShrinkScript.initialScale;
-				bulletShrinkScript.phase = 1;
-				bulletShrinkScript.count = 0;
-				bulletShrinkScript.countSpeed = 6;
-				bulletShrinkScript.forCharge = false;
-			}
-		}
+		this.ResetChargeCircle();
 		chargeBlinkMade2 = false;
 		chargeBlinkMade3 = false;
 		chargeBlinkMade4 = false;
@@ -809,6 +876,51 @@
 		charging = false;
 		canMakeImplode = true;
 		barrierTouchRelease = false;
+	}
+
+	/// <summary>
+	/// While a blink stage is active, returns the charge circle to its initial scale and restarts
+	/// its shrink script outside charge mode.
+	/// </summary>
+	private void ResetChargeCircle(){
+		if (chargeBlinkMade2 == true || chargeBlinkMade3 == true || chargeBlinkMade4 == true || chargeBlinkMade5 == true) { 
+			if (chargeBlink != null) {
+				bulletShrinkScript = (bulletShrink)circle20SidedThing.GetComponent(typeof(bulletShrink));
+				circle20SidedThing.transform.localScale = bulletShrinkScript.initialScale;
+				bulletShrinkScript.phase = 1;
+				bulletShrinkScript.count = 0;
+				bulletShrinkScript.countSpeed = 6;
+				bulletShrinkScript.forCharge = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets a held barrier go once its hold time runs out, as a release would, but fires nothing.
+	/// In local play the charge is reset and barrierTouchRelease is set, so the button still held
+	/// starts no new charge and its release fires no level 1 shot. In networked play this runs on
+	/// the server copy: clearing barrierMade there lets the rest of Update enable the barrier on
+	/// all clients, and the owner keeps the barrierTouchRelease it set when asking for the barrier.
+	/// </summary>
+	private void ExpireBarrier(){
+		barrierMade = false;
+		if (this.barrier != null) {
+			barrier expiredBarrier = this.barrier.GetComponent("barrier") as barrier;
+			if (expiredBarrier != null) expiredBarrier.beingHeld = false;
+		}
+		if (!Globals.UnetMultiplayer) {
+			this.DisableChargeBlink();
+			this.ResetChargeCircle();
+			chargeBlinkMade2 = false;
+			chargeBlinkMade3 = false;
+			chargeBlinkMade4 = false;
+			chargeBlinkMade5 = false;
+			chargeLevel = 0;
+			charging = false;
+			canMakeImplode = true;
+			barrierTouchRelease = true;
+		}
+		else this.CallRpc_DisableChargeBlink();
 	}
 
 	/// <summary>
